The notification tests stop at switching reminders off, so nothing checks that turning them back on saves the setting and lets reminders through again. The locale check covers one direction only, en-US to de-DE, and only a date whose day is above 12. If day and month were swapped on read, such a date would fail loudly. A date like 3 May would just come back as 5 March without any error. The culture switch can also leak into later tests if writing fails. The locale coverage should span several writer and reader pairs with both kinds of date, and switching reminders back on should be covered too.

The first test boots, checks the 29-minute spacing around the daily reminder and cancels id 6. It then switches notifications off with ToogleNotificationsEnabled and confirms that id 7 is refused, that "notificationsEnabled" is saved as 0 and that the button shows ToggleOff. It ends after CancelAllNotifications empties the registered list. The toggle is exercised in one direction only. A toggle that could switch off but never back on, or that saved 0 both times, would pass everything here. So the same test should switch it back on, expect the saved value to be 1, and expect a reminder to be scheduled again.

For the reminder after re-enabling I reuse id 7 at 100 minutes. It was refused while off, so "scheduled id 7" cannot already be in the log. At 100 minutes it is also far from 1440, in case turning on probably reschedules the daily reminder. For the same reason I do not assert the exact number of registered times after the toggle. Turning on may add its own entry, and the test should not depend on that. I also leave out the sprite name for the on state, because only ToggleOff stands in these lines.

The second test writes Christmas, 25 December at 18:30 of next year, under en-US and reads it back under de-DE at index 1. That is a good case for the separators, but it is the easy case for day and month order. Month 25 does not exist, so a reader that swapped day and month would throw or fail on that entry. The dangerous case is a date whose day is 12 or less. Suppose the list were saved with the writer's short date pattern. Then 3 May at 07:05 written month first under en-US would read back under de-DE, which puts the day first, as 5 March at 07:05. Nothing would throw. Only a comparison of the value read back with the value written catches that. One culture pair also says nothing about the other direction, or about cultures that put the year first.

So I am adding a Theory that takes a writer culture and a reader culture. The pairs are en-US to de-DE, de-DE to en-US, fr-FR to en-US and en-US to ja-JP. Under the writer it adds Christmas and 3 May of next year at 07:05. Under the reader it expects exactly two registered times and expects both dates among them. I use Contains instead of fixed indices, because the point is the values, not the order the manager keeps. Both dates lie next year, so pruning of past times cannot remove either. They are months apart, so the spacing rule should not touch them either. The test starts with CancelAllNotifications. The first test already relies on that call to empty the registered list, so the two dates are the only entries. It never boots, like the pruning test, which already adds times without booting.

The culture switching is written by hand today. The test saves CurrentCulture, sets en-US outside any try, adds and reads under it, then sets de-DE and restores in a finally around the assertion only. If AddNewNotificationTime or the first read threw under en-US, the finally would never be reached and en-US would stay the current culture. Every later test in the run would then see that culture. With a Theory, the save and restore code would have to appear twice in it, once for the writer and once for the reader. So I add one private static helper, UnderCulture, that takes a culture name and an Action. It remembers the current culture, sets the named one, runs the action in a try, and restores the old culture in the finally. Both the existing test and the new Theory go through it.

I considered parameterising the existing pruning test instead. Its first half depends on a saved time five minutes in the past and on index 1 after pruning. Mixing the culture pairs into it would blur what fails. Keeping the pruning test as it is, with its own en-US to de-DE check, and giving locales their own Theory keeps each failure readable.

In the pruning test the behaviour stays the same. Christmas is still added under en-US, the list is still read once under en-US, and index 1 is still compared with Christmas under de-DE. Each step now runs inside UnderCulture, and the culture is restored after each call. The comment describing the en-US and de-DE difference still holds. The separate "locale" variable goes away because the helper owns that state.

No check is dropped or loosened. The pruning assertions, the single-entry check and the Christmas comparison all remain. The first test keeps every existing assertion and gains the re-enable checks after the list is cleared. The file header comment, which lists what the tests cover, has to mention switching back on and the several cultures, including a date whose day and month could be swapped.

The Theory pins down that a saved list survives a locale change in both directions and with a year-first reader. It also checks that an ambiguous date keeps its month and day, not just that parsing succeeds. The toggle checks pin down that switching twice returns the saved value to 1 and lets a reminder through again.

@@ -1,7 +1,8 @@
 /*
  * Tests the scheduling of local reminders: the daily one set at boot, the refusal of a reminder
- * too close to a registered time, cancelling, and the notifications toggle. It also covers pruning
- * of past times and reading the saved time list under another culture. Results are checked through
+ * too close to a registered time, cancelling, and the notifications toggle in both directions. It
+ * also covers pruning of past times and reading the saved time list under other cultures, including
+ * a date whose day and month could be read the wrong way round. Results are checked through
  * log lines and through GetRegisteredNotificationsTimes.
  */
 using System;
@@ -11,6 +12,22 @@
 
 public class NotificationTests : GameTest
 {
+    // Runs the action under the named culture and restores the previous one even when the action
+    // throws, so a failure cannot leave a locale set for later tests.
+    private static void UnderCulture(string name, Action action)
+    {
+        CultureInfo locale = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = locale;
+        }
+    }
+
     [Fact]
     public void RemindersKeepTwentyNineMinutesApartFollowTheToggleAndCancel()
     {
@@ -42,6 +59,13 @@
         // CancelAllNotifications empties the registered list.
         LocalNotificationsManager.CancelAllNotifications();
         Assert.Empty(LocalNotificationsManager.GetRegisteredNotificationsTimes());
+
+        // Turning notifications back on saves 1, and the reminder refused while off is now
+        // scheduled. It is far from the daily time in case switching on schedules that again.
+        MenuController.instance.ToogleNotificationsEnabled();
+        Assert.Equal(1, PlayerPrefs.GetInt("notificationsEnabled"));
+        LocalNotificationsManager.CreateLocalNotification(7, 100, "back on");
+        Assert.Contains("Notifications stand-in: scheduled id 7", Log);
     }
 
     [Fact]
@@ -64,22 +88,44 @@
         Assert.InRange((saved - DateTime.Now).TotalMinutes, 9, 10);
 
         // The pruned list is read back after the device's locale changes.
-        CultureInfo locale = CultureInfo.CurrentCulture;
         // A day above 12 with hours and minutes, written under en-US and read under de-DE, where
         // day and month order and separators differ.
         DateTime christmas = new DateTime(DateTime.Now.Year + 1, 12, 25, 18, 30, 0);
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        LocalNotificationsManager.AddNewNotificationTime(christmas);
-        LocalNotificationsManager.GetRegisteredNotificationsTimes();
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        UnderCulture("en-US", () =>
         {
-            Assert.Equal(christmas, LocalNotificationsManager.GetRegisteredNotificationsTimes()[1]);
-        }
-        finally
+            LocalNotificationsManager.AddNewNotificationTime(christmas);
+            LocalNotificationsManager.GetRegisteredNotificationsTimes();
+        });
+        UnderCulture("de-DE", () =>
+            Assert.Equal(christmas, LocalNotificationsManager.GetRegisteredNotificationsTimes()[1]));
+    }
+
+    [Theory]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("fr-FR", "en-US")]
+    [InlineData("en-US", "ja-JP")]
+    public void SavedTimesReadBackUnderAnotherLocale(string writer, string reader)
+    {
+        // Starts from an empty list, so the two times below are the only entries.
+        LocalNotificationsManager.CancelAllNotifications();
+        int year = DateTime.Now.Year + 1;
+        // Christmas cannot be read with day and month swapped, but 3 May can, as 5 March, so a
+        // wrong order would pass silently unless the value itself is compared.
+        DateTime christmas = new DateTime(year, 12, 25, 18, 30, 0);
+        DateTime ambiguous = new DateTime(year, 5, 3, 7, 5, 0);
+
+        UnderCulture(writer, () =>
         {
-            // The culture is restored even when the assertion fails.
-            CultureInfo.CurrentCulture = locale;
-        }
+            LocalNotificationsManager.AddNewNotificationTime(christmas);
+            LocalNotificationsManager.AddNewNotificationTime(ambiguous);
+        });
+        UnderCulture(reader, () =>
+        {
+            var times = LocalNotificationsManager.GetRegisteredNotificationsTimes();
+            Assert.Equal(2, times.Count);
+            Assert.Contains(christmas, times);
+            Assert.Contains(ambiguous, times);
+        });
     }
 }
